The side panel for a tube gives its length and radius, but never how much room the tube takes up along X, Y and Z. Anyone fitting one between other parts has to double the radius and work out which axis the length lies on. The panel should show the tube's overall size along each axis, and keep it current as length, radius or orientation change.

The radius handler stores the slider value, writes TextUtils.Length(radius) as the control's text and calls UpdateGeometry. That describes the tube by its own dimensions. What someone placing parts needs is the span along each axis, and that depends on radius, length and axis together. The rotation switch in UpdateGeometry already settles where the length goes, with axis 1 as identity and axis 2 turned 90 degrees about X, but that result only reaches the transform and never the panel as a figure.

Take a radius of 10 and a length of 100. At present the radius text is formatted from 10, and nothing states that the tube is 20 across. With the new readout, axis 1 gives X 20, Y 100, Z 20. Laying the same tube along Z gives X 20, Y 20, Z 100, and along X it gives X 100, Y 20, Z 20. Each number goes through TextUtils.Length and is followed by TextUtils.LengthUnits for that same number, so a long axis and a short one each get a unit that suits them. I am inferring that Length returns the bare figure without a unit, which is worth a glance when the panel is first opened.

I want the figures computed inside a draw handler and not stored as text. A stored string would have to be refreshed from every handler that touches one of the three fields, and the next one added could easily forget. Reading the fields on each draw keeps the sizes in step with no extra wiring. Measuring the renderer's bounds is another route, but those are world-space boxes, so a rotated parent would distort them. The fields give exact values in the parent's axes, which are the axes the orientation choice refers to.

The arithmetic goes in OverallSize, separate from the drawing, with SizeLabel building the text for one axis. An axis value other than 0 or 2 is treated as Y. The rotation switch has no default branch, so an odd value leaves the rotation as it was; for a freshly made part that is probably upright, and Y is then the sensible answer. The new entry goes straight after the radius, so anything added later moves down one position while the relative order holds. It uses the same three-column layout as the orientation buttons, so each figure lines up with its axis.

Nothing here alters the geometry, the attachment update or the bearing behaviour, and the readout keeps no state of its own, so there is nothing new to save. A test should pin the three orientations using unequal length and diameter, since equal ones would hide a swapped axis. It should also change the radius and confirm that both cross axes move by twice the amount while the long axis stays put.

@@ -91,6 +91,22 @@
 			UpdateGeometry();
 		};
 		readouts.Add(r);
+
+		// overall size along each axis
+		// drawn from the fields on every pass, so it follows the sliders and the orientation
+		CustomReadout s = new CustomReadout(geomCat, "Overall Size", string.Empty);
+		s.height = 60;
+		s.draw += delegate (object sender, DrawArgs e) {
+			Vector3 size = OverallSize();
+			// Same three columns as the orientation buttons, so each figure lines up with its axis.
+			Rect sizeRect = new Rect(e.bounds.xMin + 10, e.bounds.yMin + 10, (e.bounds.width - 20) / 3, 24);
+			GUI.Label(sizeRect, SizeLabel("X", size.x));
+			sizeRect.x += sizeRect.width;
+			GUI.Label(sizeRect, SizeLabel("Y", size.y));
+			sizeRect.x += sizeRect.width;
+			GUI.Label(sizeRect, SizeLabel("Z", size.z));
+		};
+		readouts.Add(s);
 
 		// axis
 		// fancy, since it's a group of toggles
@@ -149,6 +165,24 @@
 		UpdateAttachmentsFromGeometry();
 	}
 
+	// overall size along x, y and z, with the length on whichever axis the tube is laid along
+	Vector3 OverallSize()
+	{
+		float width = radius * 2;
+		switch (axis)
+		{
+			case 0: return new Vector3(length, width, width);
+			case 2: return new Vector3(width, width, length);
+			default: return new Vector3(width, length, width);
+		}
+	}
+
+	// text for one axis of the overall size, with units chosen to suit that size
+	static string SizeLabel(string axisName, float size)
+	{
+		return axisName + " " + TextUtils.Length(size) + " " + TextUtils.LengthUnits(size);
+	}
+
 	// tubes act as bearings for up/down/left/right attachments
 	public override bool ActsAsBearing()
 	{
